Consignment receipts and deliveries only store numbers. Nothing in the model can say how much of a received line is still to be handed over, which lines of a receipt are still open, whether a receipt is past its deadline, or whether a delivery draws more than was received or from another receipt's line. Every screen or service that needs such an answer has to work it out alone, and the answers can drift apart. The consignment model should give them itself, from lines already loaded, without altering the stored tables or how existing code uses these classes.

The consignment classes are pure column holders today. A receipt line has ReceivedQty, a delivery line has DeliveredQty, and the two meet only through ConsignmentReceiptLineId, a plain int. The comment on that property already describes the central rule of the model, that several delivery lines may reference one receipt line, with deliveries of 4 and 6 against a line received as 10. What the code does not do is act on that rule: nothing here subtracts the deliveries from the receipt.

The same gap shows in the header comment, which says that keeping the links consistent is up to the code that writes them. That is fair for a model without navigation properties, but it leaves each writer to decide alone what consistent means. The service that saves deliveries probably has some sum of its own. I still have to check that before anyone moves it over, and I do not need to touch it for this work.

Four questions follow directly from the columns. How much of a line is left, which lines of a receipt are open, whether the receipt is overdue, and which lines of a delivery do not fit the receipt it points at. They build on each other, so I want one definition of the remainder and the other three resting on it.

The first design choice is methods rather than properties. A public property with a setter on a mapped entity becomes a column by convention, and even a computed one tends to turn up as a column in a data-bound grid. A method does neither. The tables keep their shape, and a form that binds to these classes sees nothing new. It also fits the data, since the answer needs lines that the entity does not hold.

The second choice is not to add navigation properties. They would make the remainder easy to write, but they would change how the mapper sees the relations and could bring in foreign key behaviour that the existing tables may not support. The file deliberately stays with int links, so I let the caller hand over the loaded lines and match them by those ints.

That raises the matter of what type the lines arrive in. GetOpenLines walks the delivery lines once per receipt line, so a deferred database query passed as IEnumerable would run again and again. I take ICollection instead. A list or a binding list fits, while an unexecuted query does not compile. The methods are also not something a query provider can translate, so the comments say that the lines must be loaded already.

The remainder itself is ReceivedQty minus the sum of DeliveredQty over the lines that draw from this one. For a line received as 10 with deliveries of 4 and 6, the present class offers only the three separate numbers. The new GetRemainingQty gives 0. With only the delivery of 4 it gives 6, and with no deliveries at all the sum is 0 and the answer is the full 10.

I leave the result negative when too much was delivered. Deliveries of 4 and 7 against 10 give -1, and clamping that to 0 would make an overdrawn line look neatly finished. The sign is also exactly what the delivery check needs, so hiding it in the basic method would force a second calculation elsewhere.

The matching rule deserves its own small method, DrawsFrom, on the delivery line. Receipt lines are created in the form before they are stored, and such a line has ID 0. A delivery line whose link was never set also holds 0, and a bare comparison would pair the two by accident. DrawsFrom therefore demands an ID above 0, and both the remainder and the delivery check go through it.

For a whole receipt I considered a single total of what is left and rejected it. Lines carry different products and a nullable UnitId, so adding six boxes to three kilograms means nothing, and a negative line would cancel an open one. GetOpenLines returns the lines themselves, limited to those whose ConsignmentReceiptId matches the receipt and whose remainder is above zero. An overdrawn line is not open, because nothing is left to hand over.

IsOverdue combines that with DueDate. The column is nullable, so a receipt without a deadline is never overdue. I compare only the date parts, because a deadline of 10 March should cover all of that day. With goods still open, a call for 10 March at 15:00 gives false, and a call for 11 March gives true. If every line is finished, the answer is false whatever the date. The day comes in as an argument, which keeps the method independent of the clock and easy to test.

The delivery check is GetInvalidLines. It looks at the lines of this delivery and returns those that have no matching receipt line, that draw from a line of a different receipt, that have a quantity of zero or less, or whose receipt line is overdrawn. Returning the lines rather than throwing lets a screen point at the rows and lets a service choose its own message. The caller has to pass the delivery lines as they would stand after saving, including those of other deliveries; when an existing delivery is changed, its old lines must not be in the list as well, or they count twice. In the case of 4 and 7 against 10, the delivery holding the 7 gets that line back, and so does the one holding the 4 if it is asked, since the line as a whole is overdrawn and the model has no basis for blaming one of them.

I keep Status out of all this. The service sets it to ConsignmentStatus.Waiting at some point, and when it moves on is a workflow decision that these methods should inform but not take. They read and return, and they assign nothing, so code that sets the properties today goes on doing so as before. The comments on DueDate, ReceivedQty and the two link columns need to state the rules the methods now rest on, and the header should point to them.

Tests should pin the remainder at 10, 6, 0 and -1 for the cases above, and should include a delivery line for another receipt line to prove it is ignored. They should check that an unset link does not match an unsaved line, that the due day itself is not overdue, that a null DueDate never is, and that a fully delivered receipt has no open lines. For deliveries, one case each for a missing receipt line, a foreign receipt line, a zero quantity and an overdrawn line, plus a valid delivery that yields an empty list, covers every condition.

@@ -3,11 +3,15 @@
  * with its lines. A delivery header points at one receipt through ConsignmentReceiptId. Each
  * delivery line points both at its delivery and at the receipt line it draws from. All links are
  * plain int columns without navigation properties or ForeignKey attributes, so keeping them
- * consistent is up to the code that writes them.
+ * consistent is up to the code that writes them. The methods below tell that code, from lines it
+ * has already loaded, what is still to be handed over and which delivery lines do not fit. They
+ * only read; being methods, they add no columns to the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WelroRex.Core.Entities
 {
@@ -23,7 +27,8 @@
         public DateTime ReceiptDate { get; set; }
 
         /// <summary>
-        /// Nullable, unlike ReceiptDate, so a receipt may have no deadline.
+        /// Nullable, unlike ReceiptDate, so a receipt may have no deadline. The whole of this day
+        /// still counts as on time.
         /// </summary>
         [DisplayName("Son Teslim Tarihi")]
         public DateTime? DueDate { get; set; }
@@ -56,6 +61,34 @@
 
         [DisplayName("Güncelleyen")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lines of this receipt that still have goods to hand over, in the order given. Lines of
+        /// other receipts are skipped. Both collections must already be loaded, and deliveryLines
+        /// must hold every delivery line drawn from this receipt.
+        /// </summary>
+        public List<ConsignmentReceiptLine> GetOpenLines(
+            ICollection<ConsignmentReceiptLine> receiptLines,
+            ICollection<ConsignmentDeliveryLine> deliveryLines)
+        {
+            return receiptLines
+                .Where(l => l.ConsignmentReceiptId == ID && l.GetRemainingQty(deliveryLines) > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when DueDate lies before the given day and some line is still open. A receipt
+        /// without a deadline is never overdue.
+        /// </summary>
+        public bool IsOverdue(
+            DateTime today,
+            ICollection<ConsignmentReceiptLine> receiptLines,
+            ICollection<ConsignmentDeliveryLine> deliveryLines)
+        {
+            return DueDate.HasValue
+                && DueDate.Value.Date < today.Date
+                && GetOpenLines(receiptLines, deliveryLines).Count > 0;
+        }
     }
 
     [Table("Bravatix_ConsignmentReceiptLines")]
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Quantity accepted on this line, in the unit given by the nullable UnitId; the decimal
-        /// type allows fractional amounts.
+        /// type allows fractional amounts. It is the upper limit for all deliveries of this line
+        /// taken together.
         /// </summary>
         [DisplayName("Kabul Miktarı")]
         public decimal ReceivedQty { get; set; }
@@ -81,6 +115,15 @@
 
         [DisplayName("Notlar")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// ReceivedQty less everything the given delivery lines draw from this line. Delivery lines
+        /// of other receipt lines are ignored. Negative when more was delivered than received.
+        /// </summary>
+        public decimal GetRemainingQty(ICollection<ConsignmentDeliveryLine> deliveryLines)
+        {
+            return ReceivedQty - deliveryLines.Where(d => d.DrawsFrom(this)).Sum(d => d.DeliveredQty);
+        }
     }
 
     [Table("Bravatix_ConsignmentDeliveries")]
@@ -94,6 +137,9 @@
         [DisplayName("Teslim Tarihi")]
         public DateTime DeliveryDate { get; set; }
 
+        /// <summary>
+        /// The one receipt this delivery serves; its lines may only draw from lines of that receipt.
+        /// </summary>
         [DisplayName("Kabul Fişi")]
         public int ConsignmentReceiptId { get; set; }
 
@@ -116,6 +162,32 @@
 
         [DisplayName("Güncelleyen")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lines of this delivery that do not fit its receipt: the receipt line is missing or belongs
+        /// to another receipt, the quantity is not positive, or the receipt line is overdrawn.
+        /// deliveryLines must hold the lines of all deliveries as they would stand after saving.
+        /// </summary>
+        public List<ConsignmentDeliveryLine> GetInvalidLines(
+            ICollection<ConsignmentReceiptLine> receiptLines,
+            ICollection<ConsignmentDeliveryLine> deliveryLines)
+        {
+            return deliveryLines
+                .Where(d => d.ConsignmentDeliveryId == ID && !FitsReceipt(d, receiptLines, deliveryLines))
+                .ToList();
+        }
+
+        private bool FitsReceipt(
+            ConsignmentDeliveryLine line,
+            ICollection<ConsignmentReceiptLine> receiptLines,
+            ICollection<ConsignmentDeliveryLine> deliveryLines)
+        {
+            var source = receiptLines.FirstOrDefault(r => line.DrawsFrom(r));
+            return source != null
+                && source.ConsignmentReceiptId == ConsignmentReceiptId
+                && line.DeliveredQty > 0
+                && source.GetRemainingQty(deliveryLines) >= 0;
+        }
     }
 
     [Table("Bravatix_ConsignmentDeliveryLines")]
@@ -128,12 +200,22 @@
 
         /// <summary>
         /// Nothing here makes this column unique, so several delivery lines may reference one
-        /// receipt line. For example, two deliveries of 4 and 6 can point at a line received as 10.
+        /// receipt line. For example, two deliveries of 4 and 6 can point at a line received as 10,
+        /// which leaves nothing over in ConsignmentReceiptLine.GetRemainingQty.
         /// </summary>
         [DisplayName("Kabul Fişi Satırı")]
         public int ConsignmentReceiptLineId { get; set; }
 
         [DisplayName("Teslim Miktarı")]
         public decimal DeliveredQty { get; set; }
+
+        /// <summary>
+        /// True when this line takes its goods from the given receipt line. An unsaved receipt line
+        /// still has ID 0 and never matches, so an unset link is not mistaken for it.
+        /// </summary>
+        public bool DrawsFrom(ConsignmentReceiptLine receiptLine)
+        {
+            return receiptLine.ID > 0 && ConsignmentReceiptLineId == receiptLine.ID;
+        }
     }
 }
